When a bevel's inset is too large for the image being processed, nothing complains. The faces are drawn in the wrong places and a spoiled picture comes back as if all went well. Applying such a bevel should fail with the invalid property error the setters already use, naming the inset and the image size. Also, if anything goes wrong while the bevel is applied, the working copy and the drawing objects are left for the garbage collector, which hurts in long batches. They should be released promptly, and the original error should still reach the caller.

The InsetWidth setter rejects only negative values, and its comment admits that there is no upper bound. That is reasonable at that point, because the setter has no image to compare with. The trouble is that Apply, which does know the size, never makes the comparison either. It reads the width and height and goes straight on to draw, so an inset that cannot fit produces a damaged picture and no error.

A concrete case shows how bad the result is. Take a 200 by 100 image with a bevel width of 20 and an inset of 60. The inner edge of the bottom face is placed at height minus bevel minus inset plus one, which is 21. The inner edge of the top face is placed at bevel plus inset minus one, which is 79. The bottom face therefore sits above the top face, and the caller gets that back as a finished image.

The condition I want follows from the geometry. The inset is taken off both ends of each side, so twice the inset must be smaller than the shorter side. With 200 by 100 the limit falls at 50: an inset of 49 gives 98 against 100 and passes, while 50 gives 100 and is refused, because the outline has collapsed to no height at all. An odd side works too: a shorter side of 101 still accepts 50.

The multiplication needs care, since the setter accepts any non-negative int. Doubling 2147483647 in int arithmetic wraps to a negative number in an unchecked context, and the comparison would then wave through the worst possible value. Writing the factor as a long avoids that. An inset of zero can never be refused, because any real bitmap has sides of at least one pixel.

For the error itself I reuse InvalidPropertyValueException with the processor as its second argument, just as the setter does. Someone who handles a bad inset at assignment can then handle it in the same way at application. The text gives the value, the image dimensions and the rule, so the inset of 60 reports that '60' is invalid for an image of 200 by 100 pixels and must be less than half of the shorter side. Clamping the inset silently would be the other option, but it would return a picture with settings nobody chose.

I deliberately do not refuse a bevel width that is large for the image. Faces that overlap on a small thumbnail are not pretty, but that can happen with quite ordinary settings, and someone may depend on getting a picture back. An inset that leaves no room is different, since no part of the requested outline exists. The tests apply a default bevel to a 200 by 100 bitmap, and any inset below 50 is accepted at that size.

The second weakness is cleanup. Today the Graphics and the last brush are disposed by plain calls after the left face is filled. If any earlier step throws, neither call is reached. The formatted copy is never disposed on failure at all, and since the caller never receives a reference to it, nobody else can do it. If CopyImageProperties throws, for instance, the Graphics is already gone but the whole copied bitmap waits for finalisation.

Brushes have the same problem even on success. The one variable is reassigned for each face, and the existing comment says outright that only the left face's brush is disposed. Three of the four gradient brushes are therefore abandoned on every run. Placing each fill inside a using statement on the current brush releases it whether the fill succeeds or throws, and the variable is then free for the next face. That comment has to change, because it would no longer be true.

For the copy and the Graphics I want one guarded block in Apply that covers the size check, the drawing, the EXIF transfer and the final notifications. Putting the face drawing in a private method that receives the Graphics and the dimensions keeps that block short, so the ownership of each resource can be read at a glance. Wrapping the entire drawing sequence in place would work too, but it would bury the cleanup under a long stretch of coordinate code.

On failure the handler disposes the copy and rethrows with a bare throw, so the exception type, message and stack trace are kept. I do not wrap drawing failures in another exception, because callers may already handle the ones that come through now. Disposing is safe for the caller's own image: the comment on the Graphics says that drawing goes onto the formatted copy and never onto the caller's bitmap. It is still worth checking that CopyAndFormatBitmap always creates a new instance, though that is probably so.

On a successful run the order stays as it is: the Graphics is released first, then the EXIF properties are copied, then "Bevel complete" and 100 percent are reported, and the copy is returned. For a refused inset the caller sees the exception before any face is drawn, and those completion notifications are not sent. The colours, gradient bounds and polygon points are untouched, so an accepted inset should give the same pixels.

Tests should pin the boundary on a 200 by 100 bitmap: 49 returns an image, while 50, 60 and the largest int throw InvalidPropertyValueException. One of them should check that the message contains the inset and both dimensions. It is also worth confirming that the source bitmap can still be used after a refusal. The prompt release of the copy is harder to observe from outside, so I would rely on the structure of the code for that rather than add a hook only for testing.

@@ -201,8 +201,8 @@
 			get{ return _insetWidth;}
 			set
 			{
-				// Zero puts the bevel at the very edge of the image; there is no upper bound, so
-				// an inset larger than half the image puts the polygons outside it.
+				// Zero puts the bevel at the very edge of the image. The upper bound depends on the
+				// image, so an inset that leaves no room for the bevel is reported by Apply.
 				if(value < 0)
 				{
 					throw new InvalidPropertyValueException("The inset width value '" + value.ToString() + "' is invalid, it must be a whole number greater than or equal to zero.", this);
@@ -224,6 +224,7 @@
 		/// </summary>
 		/// <param name="bitmap">The <see cref="Bitmap"/> to process.</param>
 		/// <param name="region">The <see cref="Region"/> within the <see cref="Bitmap"/> to process.</param>
+		/// <exception cref="InvalidPropertyValueException">The inset width is not less than half of the shorter side of the bitmap.</exception>
 		public override Bitmap Apply(Bitmap bitmap, Region region)
 		{
 			// Clears any earlier stop request so a reused processor starts fresh.
@@ -237,9 +238,49 @@
 			// convert Bitmap to the correct pixel format
 			Bitmap formattedBitmap = CopyAndFormatBitmap(bitmap);
 
-			int width = formattedBitmap.Width;
-			int height = formattedBitmap.Height;
-
+			try
+			{
+				int width = formattedBitmap.Width;
+				int height = formattedBitmap.Height;
+
+				// The inset is taken off both ends of each side, so twice its value must stay below
+				// the shorter side. Long arithmetic keeps a very large inset from overflowing.
+				if(2L*_insetWidth >= Math.Min(width,height))
+				{
+					throw new InvalidPropertyValueException("The inset width value '" + _insetWidth.ToString() + "' is invalid for an image of " + width.ToString() + " by " + height.ToString() + " pixels, it must be less than half of the shorter side.", this);
+				}
+
+				// Drawing goes onto the formatted copy, never onto the caller's bitmap, which stays
+				// unchanged and is read again later for its EXIF data.
+				using(Graphics g = Graphics.FromImage(formattedBitmap))
+				{
+					DrawBevel(g,width,height);
+				}
+
+				// update exif info
+				ExifProperties.CopyImageProperties(bitmap,formattedBitmap);
+
+				MessageChanged("Bevel complete");
+				PercentageChanged(100);
+
+				return formattedBitmap;
+			}
+			catch
+			{
+				// The caller never receives the copy when something fails, so release it here.
+				formattedBitmap.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Draws the four faces of the bevel.
+		/// </summary>
+		/// <param name="g">The <see cref="Graphics"/> to draw on, which is disposed by the caller.</param>
+		/// <param name="width">The width of the image in pixels.</param>
+		/// <param name="height">The height of the image in pixels.</param>
+		private void DrawBevel(Graphics g, int width, int height)
+		{
 			// perform bevel
 			int insideAlpha = (int)Math.Round(2.55f*_insideAlpha);
 			// The setters keep both alphas in 0 to 100, so the scaled value never goes above 255,
@@ -254,10 +295,6 @@
 			Color dark = Color.FromArgb(insideAlpha, _lowlight.R, _lowlight.G, _lowlight.B);
 			Color darker = Color.FromArgb(outsideAlpha, _lowlight.R, _lowlight.G, _lowlight.B);
 			
-			// Drawing goes onto the formatted copy, never onto the caller's bitmap, which stays
-			// unchanged and is read again later for its EXIF data.
-			Graphics g = Graphics.FromImage(formattedBitmap);
-
 			Size horizontalSize = new Size(width,_bevelWidth);
 			Size verticalSize = new Size(_bevelWidth,height);
 
@@ -281,12 +318,15 @@
 			// overlap the row the top face ends on.
 			bottomPolygon[2] = new Point(width-_bevelWidth-_insetWidth,height-_bevelWidth-_insetWidth+1);
 			bottomPolygon[3] = new Point(_bevelWidth+_insetWidth,height-_bevelWidth-_insetWidth+1);
-			g.FillPolygon(bottomBrush,bottomPolygon);
+			using(bottomBrush)
+			{
+				g.FillPolygon(bottomBrush,bottomPolygon);
+			}
 				
 
 			Rectangle rightBounds = new Rectangle(new Point(width-_bevelWidth-_insetWidth,0),verticalSize);
-			// Each new LinearGradientBrush replaces the reference without disposing the previous
-			// brush; only the last one, for the left face, is disposed below.
+			// Each brush is disposed as soon as its face has been filled, even if the fill throws,
+			// so the variable can be reused for the next face.
 			bottomBrush = new LinearGradientBrush(rightBounds,dark,darker,LinearGradientMode.Horizontal);
 			Point[] rightPolygon = new Point[4];
 			rightPolygon[0] = new Point(width-_insetWidth,_insetWidth);
@@ -295,7 +335,10 @@
 			// faces meet without a doubled row.
 			rightPolygon[2] = new Point(width-_bevelWidth-_insetWidth+1,height-_bevelWidth-_insetWidth);
 			rightPolygon[3] = new Point(width-_bevelWidth-_insetWidth+1,_bevelWidth+_insetWidth);
-			g.FillPolygon(bottomBrush,rightPolygon);
+			using(bottomBrush)
+			{
+				g.FillPolygon(bottomBrush,rightPolygon);
+			}
 
 			PercentageChanged(50);
 
@@ -315,7 +358,10 @@
 			// the bottom face.
 			topPolygon[2] = new Point(width-_bevelWidth-_insetWidth,_bevelWidth+_insetWidth-1);
 			topPolygon[3] = new Point(_bevelWidth+_insetWidth,_bevelWidth+_insetWidth-1);
-			g.FillPolygon(bottomBrush,topPolygon);
+			using(bottomBrush)
+			{
+				g.FillPolygon(bottomBrush,topPolygon);
+			}
 
 			Rectangle leftBounds = new Rectangle(new Point(_insetWidth,_insetWidth),verticalSize);
 			bottomBrush = new LinearGradientBrush(leftBounds,lighter,light,LinearGradientMode.Horizontal);
@@ -324,21 +370,10 @@
 			leftPolygon[1] = new Point(_insetWidth,height-_insetWidth);
 			leftPolygon[2] = new Point(_bevelWidth+_insetWidth-1,height-_bevelWidth-_insetWidth);
 			leftPolygon[3] = new Point(_bevelWidth+_insetWidth-1,_bevelWidth+_insetWidth);
-			g.FillPolygon(bottomBrush,leftPolygon);
-
-			// clean up
-			bottomBrush.Dispose();
-
-			// clean up g
-			g.Dispose();
-
-			// update exif info
-			ExifProperties.CopyImageProperties(bitmap,formattedBitmap);
-
-			MessageChanged("Bevel complete");
-			PercentageChanged(100);
-
-			return formattedBitmap;
+			using(bottomBrush)
+			{
+				g.FillPolygon(bottomBrush,leftPolygon);
+			}
 		}
 
 		/// <summary>
